When the child's away state changes, the Live2D character's new panel appears at full opacity in a single step. The player is often looking at the same screen, so the character seems to pop in. Designers need to be able to give the new panel a short fade-in for away-state changes, with the length set in the inspector. Navigation and scene triggers must keep showing the panel at once, and with no length set everything must behave as it does today. A panel that is left halfway through its fade must stay hidden.

The last step of every successful switch is RunAttachedEventAndShowPanel. It invokes the panel's AttachedEvent and then writes 1 to the panel's CanvasGroup alpha, whatever caused the switch. On navigation that is fine, since the whole screen is changing anyway. When only the away state changes, the player is probably still looking at the same view, and the character simply appears there.

The class already has the notion I need to tell these cases apart. FindPanel takes a RepositionFrom value and keeps it in _repositionedFrom. The catch is when it does so: the assignment is the last statement of the method, after the branch that calls FindAndSwitchPanel directly. During an immediate switch the field therefore still holds the previous trigger. If the last request was Navigation and an AwayState request now arrives, the showing code would read Navigation and pick the wrong behaviour.

So the assignment has to move to the top of FindPanel, before anything can switch. That also suits the deferred route described in the header comment, where a GameManager coroutine does the switch later. A newer request cancels the waiting one, and the field then names that newer request, which is the one that performs the switch. I prefer this to passing the trigger down through several private methods, because the field exists for exactly this purpose and the deferred route needs no extra argument.

For the option itself I add a serialized duration in seconds, _awayStateFadeDuration, defaulting to 0. The fade runs only if the duration is above zero and the trigger is AwayState; in every other case the existing assignment of 1 remains. A negative value typed into the inspector also falls into the instant route. Scenes and objects that never set the field, including a repositioner added from code with only its fallback panel assigned, keep the instant result.

A per-panel duration would be more flexible, but it would put the setting on Live2DPanel and require every panel to be configured. The abruptness belongs to the kind of trigger, not to one particular panel, so a single value on the repositioner is the smaller and clearer choice. I also leave the old panel's hiding instant. The character object is reparented to the new panel during the switch, so fading the old one out would only show a panel the character has already left.

The fade is a coroutine, and where it runs matters. This object is moved from one panel to another, and Unity stops a behaviour's coroutines when its GameObject becomes inactive, which can happen if a parent panel is switched off. Starting it on GameManager.Instance, as the deferred lookup already does, avoids a panel stuck at partial opacity for that reason. It advances by Time.unscaledDeltaTime, so a time scale of zero does not freeze the character while she is invisible.

Take a duration of 0.5 and steady frames of 0.1 seconds, with an away-state change selecting a new panel. Under the present lines the alpha is 1 as soon as the show method returns. Under the new lines it is 0 at that point, and over the next five frames it becomes about 0.2, 0.4, 0.6, 0.8 and 1, give or take float rounding. The clamp means a long frame cannot push it past 1, and unless the panel is destroyed or the fade is stopped the loop cannot end before the elapsed time reaches the duration, so the final value of a fade that runs to its end is always full opacity. With the same 0.5 and a Navigation trigger, the alpha is 1 immediately, just as now.

The most important edge case is leaving a panel before its fade finishes. If the coroutine kept going, it would raise the alpha of a panel that has just been hidden, and that panel would reappear behind the new one. RunDeattachedEventAndHidePanel is the step that hides the old panel, so I stop any running fade there. I do it ahead of the null check, not after it: if the old panel has been destroyed the method returns early, and a surviving coroutine could later clear the handle that by then belongs to the next panel's fade.

The panel can also be destroyed mid-fade without any switch, for example when its scene unloads. After each yield the coroutine checks the panel and its CanvasGroup again and ends if either is gone. The duration is read once at the start, and the trigger is not consulted again, so a later request that changes _repositionedFrom does not disturb a fade already under way. A repeated request for the panel that is already current should leave the fade running, but that depends on the selection code and is worth confirming in a test.

There is one effect on callers to know about. GameManager compares the current panel's CanvasGroup alpha with 0.95 and takes a separate path at or below it. During a fade that check will treat the panel as not yet showing until the alpha passes that mark, which in the example is only on the last frame. That seems the right reading of a half-visible character, and it arises only once someone sets a duration. Still, it is a reason to keep the fade short.

AttachedEvent keeps its place before the alpha is touched, so handlers run at the same moment as before. What still has to be checked in the editor is that the model's renderer follows the panel's canvas group smoothly; since the object sits under the panel it probably does.

Tests should pin four things. With duration 0, an away-state switch gives alpha 1 at once. With 0.5, it starts at 0 and ends at exactly 1. With 0.5 and a Navigation trigger straight after an AwayState one, the new panel is at 1 immediately, which guards the moved assignment. Finally, disconnecting in the middle of a fade leaves the old panel at 0 after more frames have passed.

@@ -3,7 +3,8 @@
  * and the child's away state. FindPanel is the common entry for scene, navigation and away-state
  * triggers. It switches at once, or defers to a GameManager coroutine while the game is still
  * loading. FindAndSwitchPanel hides the old panel, applies the new panel's model settings,
- * reparents and shows it. With no match, the object moves under the fallback panel and no panel is
+ * reparents and shows it. A switch caused by the away state can fade the new panel in; every other
+ * switch shows it at once. With no match, the object moves under the fallback panel and no panel is
  * current.
  */
 using PRIBEVAN;
@@ -34,8 +35,12 @@
 		[Space, Audio.AudioEvent, SerializeField]
 		private string _audioChildMove;
 
+		[Space, Tooltip("Seconds the new panel takes to fade in after an away state change. 0 shows it at once."), SerializeField]
+		private float _awayStateFadeDuration = 0f;
+
 		private bool _isFindingPanel = false;
 		private Coroutine _findPanelCoroutine;
+		private Coroutine _panelFadeCoroutine;
 
 		//----------------------------------------------
 		// Unity callbacks
@@ -105,6 +110,9 @@
 
 		public void FindPanel(RepositionFrom reposition)
 		{
+			// Stored before any switch happens, since showing the panel depends on what triggered it.
+			_repositionedFrom = reposition;
+
 			// A newer request cancels a deferred one that is still waiting, so only the latest
 			// trigger performs the switch.
 			if(_isFindingPanel && _findPanelCoroutine != null)
@@ -122,8 +130,6 @@
 			{
 				FindAndSwitchPanel();
 			}
-
-			_repositionedFrom = reposition;
 		}
 
         private IEnumerator WaitForGameReadyToFindPanel()
@@ -184,6 +190,10 @@
 
 		private void RunDeattachedEventAndHidePanel(Live2DPanel panel)
 		{
+			// A fade that is still running would make the panel visible again after it is hidden.
+			// This comes before the check below, so it also ends when the panel was destroyed.
+			StopPanelFade();
+
 			if (panel == null || panel.CanvasGroup == null)
 			{
 				return;
@@ -211,7 +221,56 @@
 			}
 
 			panel.AttachedEvent?.Invoke();
-			panel.CanvasGroup.alpha = 1;
+			if (ShouldFadeInPanel())
+			{
+				// Runs on the GameManager, since this object can become inactive together with the
+				// panel it is parented to.
+				_panelFadeCoroutine = GameManager.Instance.StartCoroutine(FadeInPanel(panel));
+			}
+			else
+			{
+				panel.CanvasGroup.alpha = 1;
+			}
+		}
+
+		private bool ShouldFadeInPanel()
+		{
+			return _awayStateFadeDuration > 0f && _repositionedFrom == RepositionFrom.AwayState;
+		}
+
+		private IEnumerator FadeInPanel(Live2DPanel panel)
+		{
+			float duration = _awayStateFadeDuration;
+			float elapsed = 0f;
+			panel.CanvasGroup.alpha = 0;
+
+			while (elapsed < duration)
+			{
+				yield return null;
+
+				// The panel can be destroyed while fading, for example when its scene unloads.
+				if (panel == null || panel.CanvasGroup == null)
+				{
+					break;
+				}
+
+				// Unscaled, so a paused game does not leave the panel invisible.
+				elapsed += Time.unscaledDeltaTime;
+				panel.CanvasGroup.alpha = Mathf.Clamp01(elapsed / duration);
+			}
+
+			_panelFadeCoroutine = null;
+		}
+
+		private void StopPanelFade()
+		{
+			if (_panelFadeCoroutine == null)
+			{
+				return;
+			}
+
+			GameManager.Instance.StopCoroutine(_panelFadeCoroutine);
+			_panelFadeCoroutine = null;
 		}
 
 		private void ChangeLive2DParams(Live2DPanel panel)
